A settlement row carries the order date and the order time of day as two separate values: 주문일자 as a date and 주문시간 as plain text. Anyone who wants the actual moment an order was placed, for example to sort rows or to compare them with a date-time range, has to parse the time text and join it to the date themselves. The row should offer the full order date-time directly. It should fail softly, as "no value", when either part is missing or unreadable. It must leave the JSON it reads and writes exactly as it is today.

The row type maps each JSON key to a property with an explicit JsonProperty attribute. 주문일자 is declared as a DateTime, so Newtonsoft parses it while reading. 주문시간 is declared as a string, so it arrives as whatever text the reply holds. Neither property knows about the other. Code that needs the moment of the order has to take 주문일자, drop any time it carries, parse 주문시간 somehow, and add the two together. Every caller that works with GetCompCalc results and wants to sort or filter by order time would probably repeat that work. Each copy could pick a slightly different time layout.

The gap is real and belongs to this class. The header comment already says that the type splits the order time into a DateTime and a string, and the doc comment on 주문일자 repeats it. The class is the natural place to join the two back together. It is the only place that knows these two keys belong together.

I want a read-only 주문일시 of type DateTime? that returns the joined value, or null when it cannot be formed. Beside it I want a TryGet주문일시 method with the usual bool-and-out shape, for callers who prefer to branch on the result. The property simply calls that method. Parsing the time text goes into a public static TryParse주문시간. Other code that holds the raw text, such as a filter box, can then read a time the same way the row does. Those three names are what callers must use, so the task may hint at them but need not spell them out.

The most important constraint is the wire format. The rows are read from a server reply, and they may well be serialized again somewhere. Newtonsoft serializes every public property by default, so a new public 주문일시 would appear as an extra key in any JSON written from this type. It would not bind to an incoming "주문일시" key in any case, because it has no setter. Marking it with Newtonsoft.Json.JsonIgnore stops the extra key. TryGet주문일시 and TryParse주문시간 are methods, which the serializer never touches. The private static array of time layouts is static and non-public, so it is not serialized either. The existing properties keep their attributes, names and types, so GetCompCalc and the DtResult list in the root type receive exactly what they receive now.

For the parsing approach I considered TimeSpan.TryParse. It accepts "14:30", but it also accepts a bare "1430" as 1430 days, and its rules depend on the current culture. DateTime.TryParseExact with a fixed list of layouts and CultureInfo.InvariantCulture is stricter and predictable. The layouts I accept are "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm", "HHmmss" and "HHmm". They cover the colon forms with and without seconds and with one- or two-digit hours, plus the compact digit-only forms a database often emits. The reply probably uses one of the colon forms, but I cannot be sure, and being generous costs nothing. I trim the text first, because padded fixed-width columns are common in this kind of reply. Only TimeOfDay of the parsed value is kept. The date that TryParseExact fills in for a time-only string is irrelevant.

Using CultureInfo needs System.Globalization. The file currently imports only System, so the import is part of the change.

For the date side I use 주문일자.Date. If the server sends the date with a midnight time, .Date changes nothing. If it ever sends a non-midnight time, 주문시간 is still the authority for the time of day, and adding it to the raw value would double-count. .Date keeps the Kind of the original value, so the joined result has the same Kind that 주문일자 was parsed with.

Defaults are the next edge case. The header comment points out that reading this type from the other row type's JSON leaves unmatched fields at their defaults. A row whose 주문일자 was never set holds DateTime.MinValue. Joining a time onto year 1 would produce a plausible-looking but meaningless date. So TryGet주문일시 returns false when 주문일자 equals default(DateTime), and 주문일시 is then null. A null, empty or whitespace-only 주문시간 also gives false. So does text that matches none of the layouts, such as "오후 2:30", "24:00" or "14:61". I deliberately do not fall back to the bare date when the time is missing. A value at midnight would look like a real order time, and the caller can still read 주문일자 directly if a date alone is enough.

On failure the out parameter is DateTime.MinValue for TryGet주문일시 and TimeSpan.Zero for TryParse주문시간. That matches the convention of the framework's own Try methods, so nobody will be surprised.

Two examples show the difference. Take a row with 주문일자 of 2024-03-05 00:00:00 and 주문시간 of "14:30". Today the only things a caller gets are that DateTime and the string "14:30". Afterwards 주문일시 is 2024-03-05 14:30:00, and TryGet주문일시 returns true with the same value. With 주문시간 of "1430 " (trailing space) the result is the same 2024-03-05 14:30:00, thanks to the trim and the "HHmm" layout. With 주문시간 null, or with 주문일자 left at its default, 주문일시 is null, while every existing property reads exactly as before.

I also considered a setter that would split an assigned date-time back into 주문일자 and 주문시간. I leave it out. Writing 주문시간 would force me to pick one output layout, and that layout might not match what the server expects if the row is ever sent back. A read-only view keeps the stored values untouched. For the same reason I do not make 주문일시 cached or lazily stored. It is computed on each read, so changing 주문일자 or 주문시간 after deserialization is reflected immediately.

Some comments have to change so they stay true. The header comment gains a sentence saying that the read-only 주문일시 joins the two parts without changing the JSON. The doc on 주문일자 gains a note that only its date part is used for 주문일시. 주문시간 gets its own summary pointing at the combined value. Everything else in the comments stays accurate. The throwing behaviour of a JSON null for 주문일자 is unchanged, because I do not touch its type.

A test should pin down several things. The colon forms and the compact forms of the same time give the same 주문일시. Leading and trailing whitespace is tolerated. A 주문일자 carrying a non-midnight time is replaced by the 주문시간 time rather than added to. A default 주문일자 and an unreadable 주문시간 each yield null and false with DateTime.MinValue in the out parameter. Finally, serializing a row with JsonConvert produces no "주문일시" key, and a round trip leaves all existing keys and values identical.

@@ -3,14 +3,30 @@
  * explicit JsonProperty attribute naming the same text. Its shape overlaps OrderCustCalcData but
  * is not the same. It adds 거래처코드, splits the order time into a DateTime 주문일자 and a string 주문시간,
  * and uses different key names for several similar fields. Reading one row type from the other's
- * JSON therefore leaves the unmatched fields at their defaults.
+ * JSON therefore leaves the unmatched fields at their defaults. The read-only 주문일시 joins
+ * 주문일자 and 주문시간 back into one value without adding a key to the JSON in either direction.
  */
 using System;
+using System.Globalization;
 
 namespace DraviTix.Util.JsonModel
 {
     public class OrderCompCalcData
     {
+        /// <summary>
+        /// Time-of-day layouts accepted when reading 주문시간. They are tried with the invariant
+        /// culture against the trimmed text, and the whole text has to match one of them.
+        /// </summary>
+        private static readonly string[] 주문시간형식 = new string[]
+        {
+            "HH:mm:ss",
+            "H:mm:ss",
+            "HH:mm",
+            "H:mm",
+            "HHmmss",
+            "HHmm"
+        };
+
         [Newtonsoft.Json.JsonProperty("오더번호")]
         public double 오더번호 { get; set; }
 
@@ -56,12 +72,32 @@
         /// <summary>
         /// Parsed into a DateTime, while the time of day arrives separately as the 주문시간 string. A
         /// JSON null, or a string that is not a readable date, throws during deserialization.
+        /// Only its date part is used by 주문일시; any time it carries is replaced by 주문시간.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("주문일자")]
         public DateTime 주문일자 { get; set; }
 
+        /// <summary>
+        /// Time of day for 주문일자, kept as the text the reply sends. Read 주문일시 for the two
+        /// combined into one value.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("주문시간")]
         public string 주문시간 { get; set; }
+
+        /// <summary>
+        /// The date part of 주문일자 joined with the time of day read from 주문시간. Null when
+        /// 주문일자 was left at its default, or 주문시간 is empty or not in one of the accepted
+        /// layouts. Computed on each read and never written to or read from the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? 주문일시
+        {
+            get
+            {
+                DateTime value;
+                return TryGet주문일시(out value) ? value : (DateTime?)null;
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("출발지")]
         public string 출발지 { get; set; }
@@ -188,5 +224,45 @@
         [Newtonsoft.Json.JsonProperty("접수자명")]
         public string 접수자명 { get; set; }
 
+        /// <summary>
+        /// Tries to join 주문일자 and 주문시간 into one moment. Returns false and leaves result at
+        /// DateTime.MinValue when 주문일자 is still at its default or 주문시간 cannot be read.
+        /// </summary>
+        public bool TryGet주문일시(out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            if (주문일자 == default(DateTime))
+                return false;
+
+            TimeSpan time;
+            if (!TryParse주문시간(주문시간, out time))
+                return false;
+
+            result = 주문일자.Date.Add(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a time of day from text such as "14:30", "9:05:10" or "1430". Surrounding
+        /// whitespace is ignored; text that matches none of the accepted layouts fails and leaves
+        /// time at TimeSpan.Zero.
+        /// </summary>
+        public static bool TryParse주문시간(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), 주문시간형식, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                return false;
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
     }
 }
